The title screen test for a Submit from a different device only covers a player who starts on the gamepad and then uses the keyboard. The opposite switch, from keyboard to gamepad, goes unchecked, so a fault in that direction could pass unnoticed. Both directions should be covered equally strictly, and a test should be able to state the starting controller when it opens the title.

SubmitFromAnotherDeviceSwitchesTheDiagramFirst is a single Fact with its devices written in. It makes the joystick the last controller, loads the title, expects the gamepad diagram alone, makes the keyboard the last controller, submits, and expects the keyboard diagram alone with the control screen still open. The rule in its own comment is symmetric: the diagram follows the last device, and Submit from another device only switches it. Only half of that rule is pinned. An intro screen that handled a keyboard Submit correctly but ignored a change to the joystick would satisfy every assertion here.

I want the same body to run for both orders, so a Theory with a starting and a second device fits better than a copied Fact. The assertions stay in one place, and neither direction can drift into a weaker check. The Submit that follows the switch then also runs in both orders, so closing the control screen from the gamepad is covered without extra code. I pass ControllerType values rather than a flag because they are exactly what SetLastController takes, and a failing case then names its devices.

The starting device has to be set before the scene loads, and today that ordering is left to the caller by the summary of Title, which tells a test that needs a given controller to set it first. Since the starting device becomes an input of the test, I let Title accept it optionally and apply it ahead of LoadScene. The parameter defaults to null, and in that case nothing is set, so a plain Title() call loads the scene exactly as it does now. The summary has to change with it, because it would otherwise still ask the test to set the controller itself.

With Joystick then Keyboard, the gamepad diagram is expected active and the keyboard one inactive after loading, and the reverse after the Submit; those are the checks the present lines make. With Keyboard then Joystick, which nothing in this test exercises now, the keyboard diagram is expected first, and after the Submit and 1.5 s the gamepad diagram alone, with the control screen still open. I compare each diagram separately with the expected boolean, so a failure points at the diagram that is wrong, whereas the present combined condition only says that one of the two is. Both diagrams showing at once, or neither, still fails.

One assumption matters for the new order: Tap should leave the last controller alone. The present test sets the device explicitly before tapping, so that is probably how it works, but it is worth checking in the base class, because a Tap that always counted as keyboard input would break the joystick case for a reason unrelated to the intro screen. The expected diagrams are derived from whether the starting device is the joystick, which is enough for these two pairs; a third kind of controller would need its own expectation.

@@ -21,10 +21,11 @@
 {
     /// <summary>
     /// Loads the Title scene and returns its first IntroScreen; a test that needs a given last-used
-    /// controller sets it before calling this.
+    /// controller passes it as lastUsed, and it is set before the scene loads.
     /// </summary>
-    static IntroScreen Title()
+    static IntroScreen Title(ControllerType? lastUsed = null)
     {
+        if (lastUsed.HasValue) ReInput.SetLastController(lastUsed.Value);
         StandIn.LoadScene("Title");
         return Object.FindObjectOfType<IntroScreen>();
     }
@@ -45,19 +46,23 @@
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
-    [Fact] // the diagram follows the last device; Submit from another device only switches it
-    public void SubmitFromAnotherDeviceSwitchesTheDiagramFirst()
+    [Theory] // the diagram follows the last device; Submit from another device only switches it
+    [InlineData(ControllerType.Joystick, ControllerType.Keyboard)]
+    [InlineData(ControllerType.Keyboard, ControllerType.Joystick)]
+    public void SubmitFromAnotherDeviceSwitchesTheDiagramFirst(ControllerType first, ControllerType second)
     {
-        // Set before loading, so the title opens with the gamepad diagram.
-        ReInput.SetLastController(ControllerType.Joystick);
-        var intro = Title();
-        Assert.True(intro.gamepadDiagram.activeSelf && !intro.keyboardDiagram.activeSelf);
-        ReInput.SetLastController(ControllerType.Keyboard);
-        // This Submit comes from the keyboard, so it must only swap the diagram and leave the
+        // The title opens with the diagram of the first device only.
+        var intro = Title(first);
+        bool gamepadFirst = first == ControllerType.Joystick;
+        Assert.Equal(gamepadFirst, intro.gamepadDiagram.activeSelf);
+        Assert.Equal(!gamepadFirst, intro.keyboardDiagram.activeSelf);
+        ReInput.SetLastController(second);
+        // This Submit comes from the second device, so it must only swap the diagram and leave the
         // control screen open, even after 1.5 s.
         Tap("UISubmit");
         Run(1.5f);
-        Assert.True(intro.keyboardDiagram.activeSelf && !intro.gamepadDiagram.activeSelf);
+        Assert.Equal(!gamepadFirst, intro.gamepadDiagram.activeSelf);
+        Assert.Equal(gamepadFirst, intro.keyboardDiagram.activeSelf);
         Assert.True(intro.controlScreen.activeSelf);
         // A second Submit from the same device now closes the control screen.
         Tap("UISubmit");
